In the web app cookie list, a row opens or closes only through its expand button or a mouse click on its border. A keyboard user standing on a row's check box or on the row itself has no direct way to do it and must first reach the button. Right should expand the focused row and Left should collapse it, on the same rows that respond to a border click. Where the key has nothing to change, or a modifier is held, it should behave as it does today. Mouse behaviour must not change.

The cookie list has two ways to open or close a row, and both are click handlers. ImageButton_Click reacts to the expand button, and InnerBorder_MouseLeftButtonDown reacts to the mouse on the row's border. The border gives mouse users a large target, but it has no keyboard counterpart. Somebody who moves through the list with Tab has to land on the button itself and press it, even when focus is already on another part of the same row.

Right to open and Left to close is the convention that tree controls on this platform follow, and this list is a two-level tree in all but its control type. I therefore want those two keys to act on the row that holds the focus. The keys should state a direction and not toggle, because pressing Right on an open row and seeing it close would be wrong.

The toggle itself is written out twice today. Each handler has one branch for closing and one for opening, and each branch sets IsExpand, sets BtnStyleName and then calls ControlListViewExpandShrink with the matching Visibility. A third copy for the keyboard would be one more place where the style key and the flag could drift apart. I put those three steps in one private method, SetRowExpand, which takes the wanted state, and let all three entry points use it.

The order inside that method matters a little. Both handlers now set the flag first, the style key second, and call the view model last. The view model may well read the row's IsExpand while it shows or hides the children, so I keep that order exactly. The click handlers pass the negation of the current IsExpand, which gives them the same toggle as before.

The key handling has to sit on the tunnelling event, so I override OnPreviewKeyDown on the control. The list inside is probably a ListView, and list controls take the arrow keys for their own navigation and mark them handled in the bubbling KeyDown. An override of OnKeyDown on the outer control would then never run for the keys I care about. It also means nothing has to be wired up in markup, since the override is in force as soon as the control exists.

To find the row I use the event's OriginalSource, which for a key event is the focused element. Elements inside a row inherit the row's DataContext, and a list item container carries it too, so reading DataContext as WebAppCookieData works for a check box, the button or the container alike. Focus on something outside the rows, such as the select-all box, should give a different data context, the cast yields null, and the method leaves without touching the key.

Which rows may respond is already decided for the border: only those whose ResourceVisible is Visible. I apply the same condition to the keys so that keyboard and mouse reach the same set of rows. The button handler has no such condition, only a null check on the data, and I leave that difference alone because adding the condition there could change what a click does. The summary on the border handler should mention that the two share the rule.

Take a collapsed row with ResourceVisible set to Visible and focus on its check box. When Right is pressed today, nothing in this class looks at the key, IsExpand stays false, and the key goes on to whatever default navigation applies. With the override, the wanted state is true and the current one is false, so IsExpand becomes true, BtnStyleName becomes "DetailUpBtnStyle", the view model is called with Visibility.Visible, and the key is marked handled.

Press Right again on that row and the wanted state already equals IsExpand. The method then does nothing and leaves the event unhandled, so the default navigation still gets the key. I prefer this to swallowing every Left and Right inside a row, because it takes away the old meaning only when there is something to expand or collapse. The cost is that holding Right expands the row and then lets the repeated presses navigate, which I find acceptable.

A mouse click on the border of that now open row passes false to SetRowExpand. IsExpand becomes false, BtnStyleName becomes "DetailDownBtnStyle" and the view model receives Visibility.Collapsed. Those are the values the old closing branch produces, so mouse users see no difference, and the row is in the same state whichever input changed it last.

I considered the plus and minus keys as well, since trees often accept them. The platform's CheckBox already uses them to check and uncheck a two-state box, and a tunnelling handler would take them away whenever focus is on a row's check box. That would silently break a working shortcut, so the arrows are the only keys I handle. For a similar reason I ignore arrows pressed with Ctrl, Shift, Alt or the Windows key, which may mean selection or scrolling to the list.

Letting Left on a child row close its parent would be a natural companion, but I leave it out. It needs a lookup from a child to its parent row, and that knowledge belongs in the view model, not in this code-behind. Until something there offers it, Left on a row that fails the ResourceVisible check keeps its present behaviour. I expect child rows to fail that check, though this still has to be confirmed where the rows are built.

One visible change for keyboard users needs stating plainly: on a row that can still open or close in the requested direction, the arrow no longer moves focus sideways. Tab still moves between the controls in a row, and the same arrow works as before once the row is in the requested state. I judge that a fair trade, because it is how a tree behaves. A right-to-left layout is not treated specially, so Right still means expand there.

Tests should pin down the three row outcomes from the keys: Right on a collapsed row opens it, Left on an open row closes it, and a key that asks for the current state changes nothing and stays unhandled. They should also cover a row whose ResourceVisible is not Visible, an arrow with a modifier held, and focus outside any row, all of which must be left alone. Finally, both click paths deserve a check that two clicks bring IsExpand and BtnStyleName back to their values for a collapsed row.

@@ -4,7 +4,8 @@
  * row's border go to the WebAppCookieViewModel found in DataContext. A checkbox change is first
  * copied to the linked data object, and then the view model updates the parent, by ParentId, or
  * the children, by CacheId. Expanding sets IsExpand, swaps the button's style key and asks the
- * view model to show or hide child rows.
+ * view model to show or hide child rows. The Right and Left arrow keys expand and collapse the
+ * row that holds the keyboard focus.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,49 @@
         public WebAppCookiesControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Expands the focused row on Right and collapses it on Left. The tunnelling event is used
+        /// because list controls consume the arrow keys before KeyDown bubbles up to this control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Arrows combined with a modifier key keep their usual meaning.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key != Key.Left && e.Key != Key.Right)
+            {
+                return;
+            }
+
+            var vm = this.DataContext as WebAppCookieViewModel;
+            var focusedElement = e.OriginalSource as FrameworkElement;
+            if (vm == null || focusedElement == null)
+            {
+                return;
+            }
+
+            // Elements inside a row inherit the row's data; anything else gives null here.
+            var row = focusedElement.DataContext as WebAppCookieData;
+            if (row == null || row.ResourceVisible != Visibility.Visible)
+            {
+                return;
+            }
+
+            // A key that asks for the current state is left unhandled, so that the default
+            // navigation still receives it.
+            bool expand = e.Key == Key.Right;
+            if (row.IsExpand != expand)
+            {
+                SetRowExpand(vm, row, expand);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -90,6 +134,18 @@
         }
 
         /// <summary>
+        /// Puts a row into the given state and asks the view model to show or hide its child rows.
+        /// </summary>
+        private static void SetRowExpand(WebAppCookieViewModel vm, WebAppCookieData row, bool expand)
+        {
+            row.IsExpand = expand;
+            // The style key follows the state: DetailDownBtnStyle while collapsed and
+            // DetailUpBtnStyle while expanded.
+            row.BtnStyleName = expand ? "DetailUpBtnStyle" : "DetailDownBtnStyle";
+            vm.ControlListViewExpandShrink(row, expand ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
         /// 子节点展开收缩按钮
         /// </summary>
         private void ImageButton_Click(object sender, RoutedEventArgs e)
@@ -102,28 +158,15 @@
 
                 if (clickExpandBtnDataContext != null)
                 {
-                    if (clickExpandBtnDataContext.IsExpand)      // 收缩
-                    {
-                        clickExpandBtnDataContext.IsExpand = false;
-                        // The style key follows the state: DetailDownBtnStyle while collapsed and
-                        // DetailUpBtnStyle while expanded.
-                        clickExpandBtnDataContext.BtnStyleName = "DetailDownBtnStyle";
-                        vm.ControlListViewExpandShrink(clickExpandBtnDataContext, Visibility.Collapsed);
-                    }
-                    else
-                    {
-                        clickExpandBtnDataContext.IsExpand = true;
-                        clickExpandBtnDataContext.BtnStyleName = "DetailUpBtnStyle";
-                        vm.ControlListViewExpandShrink(clickExpandBtnDataContext, Visibility.Visible);
-                    }
+                    SetRowExpand(vm, clickExpandBtnDataContext, !clickExpandBtnDataContext.IsExpand);
                 }
             }
         }
 
         /// <summary>
         /// Same expand and collapse toggle as the expand button, started by clicking the row
-        /// border. It acts only on rows whose ResourceVisible is Visible, and it never changes
-        /// IsChecked.
+        /// border. It acts only on rows whose ResourceVisible is Visible, the same rows that the
+        /// arrow keys act on, and it never changes IsChecked.
         /// </summary>
         private void InnerBorder_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -137,18 +180,7 @@
                 WebAppCookieData data = b.DataContext as WebAppCookieData;
                 if (data != null && data.ResourceVisible == Visibility.Visible)
                 {
-                    if (data.IsExpand)
-                    {
-                        data.IsExpand = false;
-                        data.BtnStyleName = "DetailDownBtnStyle";
-                        vm.ControlListViewExpandShrink(data, Visibility.Collapsed);
-                    }
-                    else
-                    {
-                        data.IsExpand = true;
-                        data.BtnStyleName = "DetailUpBtnStyle";
-                        vm.ControlListViewExpandShrink(data, Visibility.Visible);
-                    }
+                    SetRowExpand(vm, data, !data.IsExpand);
                 }
             }
         }
